When the level timer gets close to zero, nothing tells the player. The clock keeps counting down in the same colour until the failure panel appears. This is especially easy to miss on the longer levels, where the timer has been ignored for many minutes.

The timer should give a clear warning in the final stretch. It should change to a warning colour, optionally blink, and optionally play a short tick each second. The warning should be adjustable per scene from the inspector or switched off entirely. It should also stop once the kill target is reached.

Each frame, Update subtracts Time.deltaTime from GameTime and splits it into minutes, seconds and hundredths. While GameTime is above zero it writes the result into ShowTime as mm:ss:cc. Once GameTime reaches zero or below, it calls LevelFallied, which freezes the game and shows the failure panel. The text is the only thing about the timer that ever changes. Its colour is whatever the scene gave it, and no sound is tied to it. The player therefore gets no cue between "plenty of time" and "failed". With limits ranging from 100 seconds up to 900 in the level table, that is a real gap.

I want the warning configurable from the inspector, because the levels differ so much. I am adding four public fields. LowTimeThreshold defaults to 30 seconds, and a value of 0 or less turns the whole feature off. LowTimeColor defaults to Color.red. BlinkLowTime defaults to true. LowTimeTick is an optional AudioClip. These are new, additive fields, so nothing that already touches GameManager changes. That includes the code that counts kills through the static EnemysCount and the tests that assert on it, and nothing that reads or writes EnemysCount is affected.

To restore the normal look, I have to know what it was. In Start, right after LevelNum.text is set, I capture ShowTime.color into a private normalTimeColor. That way a scene designer's chosen colour is respected instead of being overwritten with white. I will not hard-code a "normal" colour.

The per-frame logic goes into a small private method that Update calls only inside the existing GameTime > 0 branch, straight after the text is formatted. Keeping it in a method makes the rule easy to read. If the threshold is disabled, or more time is left than the threshold, or EnemysCount has already reached TotalEnemys, the timer gets normalTimeColor and the method returns. Otherwise the warning applies. With blinking off the colour is simply LowTimeColor. With blinking on, I use (int)(GameTime * 2) % 2 == 1 to pick the warning colour, so it alternates every half second of game time.

For example, take level 1, which starts at 100 seconds. At GameTime 45.2 the threshold of 30 is not reached, so the colour stays normal, exactly as today. At 29.9, (int)(59.8) is 59, which is odd, so the timer shows red. At 29.4, (int)(58.8) is 58, which is even, so it shows the normal colour again. Under the present lines both frames simply show the inspector colour. Because the blink is based on GameTime, which only advances with scaled time, the blink freezes while paused. A frozen screen should not keep flashing, so that is the right behaviour.

The tick uses the existing audioSource field. Start already fills it with GetComponent<AudioSource>() but nothing uses it yet. I keep a lastWarnSecond field starting at -1 and compare it with (int)GameTime. When the whole second changes, I record it and call PlayOneShot with LowTimeTick, provided both the clip and the source exist. With the default threshold, the first frame under 30 seconds lands in whole second 29 and ticks. The next tick comes when GameTime drops under 29, and so on down to whole second 0, which gives thirty ticks in total.

I prefer PlayOneShot over assigning the clip and calling Play. The same AudioSource is also what EnemySoundPlay restarts with audioclip.Play(), and layering a one-shot does not cut off an enemy shot or get cut off by one. The unused otherclip field is tempting, but I cannot tell what it is meant for, so a dedicated, clearly named clip is safer. When the saved SoundPause setting pauses AudioListener, the ticks are silenced along with everything else, which is probably what players expect.

The failure edge needs care. When GameTime drops to zero or below, the text is no longer updated, so the last formatted value stays on screen. That is typically something like 00:00:01, and it could be stuck in the normal colour if the blink happened to be in its off phase. In the else branch, before LevelFallied, I set ShowTime.color to LowTimeColor whenever the threshold is enabled. The frozen failure screen then consistently shows the warning colour. If the level number is outside the table, GameTime starts at 0 and the first frame takes this branch directly. The timer turns red once and the failure path runs as before.

The win edge also matters. LevelCompleted starts LevelCompletes, which waits 1.1 seconds of scaled time before freezing. During that second GameTime is still positive and Update still calls the new method. The EnemysCount >= TotalEnemys check makes the timer return to its normal colour and stops the ticks immediately once the target is met. The win panel then appears over a calm clock. I do not need to touch LevelCompletes for this, because the rule already covers it each frame. Pause and Resume also need nothing extra. While paused, deltaTime is 0, so whole seconds do not change and no tick fires.

I will also mend the header comment, which describes the timer only as being shown as mm:ss:cc. It should now mention the warning in the final seconds. The comment above the failure branch should note that the last time shown is held in the warning colour. A test should pin down four things. A timer above the threshold keeps its original colour. A timer just under the threshold alternates on half-second boundaries when BlinkLowTime is set and stays on the warning colour when it is not. Once EnemysCount reaches the target, the colour returns to normal even with time still below the threshold. With LowTimeThreshold set to 0, the colour should never change at all.

@@ -1,7 +1,8 @@
 /*
  * Runs one level. Start reads the level number from PlayerPrefs, takes a time limit and enemy
  * target from a table, and applies the saved sound and intro settings. Update counts the timer
- * down every frame and shows it as mm:ss:cc. It declares a win when the static EnemysCount reaches
+ * down every frame and shows it as mm:ss:cc, switching to a warning colour (with an optional tick)
+ * in the final LowTimeThreshold seconds. It declares a win when the static EnemysCount reaches
  * TotalEnemys with time left, and a failure once time runs out. Pause, failure and win freeze
  * Time.timeScale, disable the AS_ActionCamera component and set the static HideGamePlayOptn and
  * PlayerButton flags, while the button methods reload scenes.
@@ -38,6 +39,21 @@
     public float speedtext = .05f;
     public Text ShowTime;
     float GameTime;
+    /// <summary>
+    /// Seconds left at which the timer switches to LowTimeColor; 0 or less turns the warning off.
+    /// </summary>
+    public float LowTimeThreshold = 30f;
+    public Color LowTimeColor = Color.red;
+    /// <summary>
+    /// When true the warning colour alternates with the normal colour every half second.
+    /// </summary>
+    public bool BlinkLowTime = true;
+    /// <summary>
+    /// Optional clip played once per whole second while the warning is showing.
+    /// </summary>
+    public AudioClip LowTimeTick;
+    Color normalTimeColor;
+    int lastWarnSecond = -1;
     /// <summary>
     /// Static count compared against TotalEnemys every frame by LevelCompleted; Start resets it to
     /// 0 on each scene load.
@@ -104,6 +120,8 @@
          assignLevel = PlayerPrefs.GetInt("SceneLevel1");
        
        LevelNum.text = "Level:" + assignLevel.ToString();
+        // The inspector colour of the timer, restored whenever the low-time warning is not showing.
+        normalTimeColor = ShowTime.color;
         // Level table: for example, level 5 gives 900 s (15:00) and needs 2 kills. A level outside
         // 1 to 20 sets neither value, so GameTime starts at 0 and the first Update goes straight
         // to failure.
@@ -310,14 +328,19 @@
         int ms = (int)(GameTime * 100.0f) % 100;
 
         // Once the time is 0 or less, LevelFallied runs every frame. adState keeps the ad to
-        // one showing.
+        // one showing. The last time shown stays on screen, held in the warning colour.
         if (GameTime > 0)
         {
             ShowTime.text = string.Format("{0:00}:{1:00}:{2:00}", m, s, ms);
+            UpdateLowTimeWarning();
         }
 
         else
         {
+            if (LowTimeThreshold > 0)
+            {
+                ShowTime.color = LowTimeColor;
+            }
             LevelFallied();
             if (admobInter != null && adState == 1)
             {
@@ -342,6 +365,32 @@
         else if (this != null)
         {
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Called while time is left. At or below LowTimeThreshold seconds the timer takes
+    /// LowTimeColor, blinking every half second if BlinkLowTime is set, and LowTimeTick plays once
+    /// per whole second. Once the kill target is met the warning stops and the normal colour returns.
+    /// </summary>
+    void UpdateLowTimeWarning()
+    {
+        if (LowTimeThreshold <= 0 || GameTime > LowTimeThreshold || EnemysCount >= TotalEnemys)
+        {
+            ShowTime.color = normalTimeColor;
+            return;
+        }
+        bool warningOn = !BlinkLowTime || ((int)(GameTime * 2.0f)) % 2 == 1;
+        ShowTime.color = warningOn ? LowTimeColor : normalTimeColor;
+
+        int wholeSecond = (int)GameTime;
+        if (wholeSecond != lastWarnSecond)
+        {
+            lastWarnSecond = wholeSecond;
+            if (LowTimeTick != null && audioSource != null)
+            {
+                audioSource.PlayOneShot(LowTimeTick);
+            }
         }
     }
 
